In the news list, the status actions (published, to publish, inactive) stay available even when the selected item already has that status. Choosing one sends the status command to the server again for no actual change. An action for the status an item already has should be unavailable, and triggering it anyway should send nothing. The available actions should follow the item's current status after a status change, after its detail is enabled, and whenever the grid's popup menu or the status submenu opens. Permission rules and real status changes must keep working as they do now.

The three status buttons get their enabled state purely from permissions. btn_StatusPublished follows wPermsEdit && wPermsCatPublish, while btn_StatusTo_Publish and btn_StatusInactive follow wPermsEdit alone. The row's Status is consulted just above, but only to decide whether a published item may be edited at all. Nothing asks whether the button stands for the status the row already has.

The click handler does not ask either. It derives a status code from the name of the clicked item, puts the Id and that code into a Params, and executes ew_news:news_item_set_status. A redundant choice therefore costs a server call. What the server does with it still has to be checked, but a publish command probably records more than the bare status, so repeating it is not something I want to rely on being harmless.

Take a row whose Status is "published" and a user with both edit and publish rights. Today wPermsEdit ends up true, btn_StatusPublished.Enabled is true, and a click turns "btn_StatusPublished" into "published" and sends it for an item that is already there. With the change, the derived code equals the row's status, so the button is off. The to-publish and inactive buttons stay on, because their codes differ.

Now take a row with Status "new" and the to-publish action. The name "btn_StatusTo_Publish" gives "to_publish", which differs from "new", so the button stays enabled and the command goes out with the same Id and Status parameters as before. Once the row is reloaded and carries "to_publish", that button goes off while the others follow their permissions. None of the three actions stands for "new", so a new item keeps all the choices it has today.

Tying the buttons to the status has a consequence I must handle. Up to now a status change on the selected row left the status term out of the button state, so a stale button was mostly harmless. Once the current status switches a button off, staleness matters in both directions: after moving from "published" to "inactive", the published action would stay off although it has become a valid choice again. The state therefore has to be recomputed whenever the row is reloaded, not only when the selection moves.

For that I give the body of tableViewManager_RefreshActionsOnSelectionChange its own parameterless method, RefreshRowActions, and let the event handler call it. The handler keeps its name and signature, since the designer code probably wires it by name. I prefer this to calling the handler directly with invented sender and event arguments, and to copying only the three button assignments elsewhere, because the permission result itself depends on the row's status when that status is "published".

Two handlers reload the row after a server command: the status change, and the one that enables detail before opening the content editor. Both go through a small ReloadSelectedRow that refreshes the row and then recomputes the actions. RefreshSelectedRow may already raise the selection event in some cases; I have not confirmed that, and I do not need to. A second computation from the same row gives the same result, so the only cost is a repeated set of permission checks.

The row can also change without passing through those two handlers, most likely through the ordinary edit action. To cover that, I recompute when the grid's popup menu opens, where the URL map item's state is already set, and when smenu_Statuses opens. The submenu has its own Popup event, so I subscribe to it in the load handler alongside the other bar setup. An alternative would be recomputing as each row is loaded, but that would probably run for every row in the list and ask for the selection in the middle of loading.

Disabling the button is not quite enough on its own, because a click can arrive while the state is behind the row. The click handler therefore makes the same comparison before it builds the parameters. If the row already has the requested status, it brings the actions up to date and returns without calling the server. Button state and guard share one comparison, IsStatusChange, so they cannot come to disagree about what counts as a change.

That comparison needs the status code of an item in more than one place, so the name derivation moves into GetActionStatus with its rules intact: drop the first 10 characters, trim, lowercase, and fall back to "inactive" when nothing remains. I considered comparing against literal codes beside each button, but that would leave two mappings to keep in step. A row without a status converts to an empty string, which never equals a derived code because of that fallback, so its actions depend on permissions alone as they do now.

One limit remains. The comparison uses the row as loaded on the client. If someone else has moved the item on the server in the meantime, the action for the locally known status is unavailable until the list is refreshed. I accept that: the user is looking at the same old status, and a refresh sorts out both the display and the actions. Reloading the row from the server each time a menu opens would be a heavier cost for a rare case.

Tests already open the browser and select a news item by Id, so they have a natural place for this. They should pin that, with full rights, a published row has the published action off and the other two on, and that a new row has all three on. A change from published to inactive should swap which action is off without the selection moving. Triggering the action for the current status should send no command, and a user without publish rights should still never see the published action enabled.

@@ -2,8 +2,9 @@
  * Shows the news list as a singleton plug-in work tab; a TableViewManager fills the grid by
  * running a QX query. Before loading, the "only own" check is copied into the query's only_own
  * parameter, and each loaded row gets a localized StatusName and a plain-text TextStripped column.
- * Selection changes recompute which buttons and in-grid edits are allowed from category
- * permissions, ownership and status. Status changes and enabling detail run server commands, then
+ * Selection changes, reloads of the selected row and opening the menus recompute which buttons
+ * and in-grid edits are allowed from category permissions, ownership and status; the action for
+ * the status a row already has is off. Status changes and enabling detail run server commands, then
  * refresh only the selected row. The content editor and the URL map dialog open through the
  * project tree node of the row's Id.
  */
@@ -146,6 +147,10 @@
             // the first data load.
             menu_UrlMapsDialog.Glyph = EasyWeb.Client.Icons.ActionImages.Link;
 
+            // The row may have changed since it was selected, so the status actions are brought up
+            // to date whenever their submenu opens.
+            smenu_Statuses.Popup += smenu_Statuses_Popup;
+
             // barManager Controller
             barManager.Controller = moduleIndex.SharedResources.BarAndDockingControllerMain;
             // Also publishes the same controller under the key "barManager_Controller" in the
@@ -223,7 +228,7 @@
                         // The server command enables the detail for this Id; refreshing the
                         // selected row then reloads it before the editor opens.
                         CentaurParamsService.Execute(CentaurProvider.Connection, "ew_news:news_item_enable_detail", wEnableDetailParams);
-                        tableViewManager.RefreshSelectedRow();
+                        ReloadSelectedRow();
                         wExecuteEditor = true;
                     }
                 }
@@ -315,24 +320,56 @@
             //
             if (wRow != null)
             {
-                // The status is the item name without its first 10 characters, lowercased. For
-                // example, "btn_StatusPublished" gives "published" and "btn_StatusTo_Publish"
-                // gives "to_publish".
-                string wStatus = Convert.ToString(e.Item.Name.Substring(10).Trim().ToLower());
-                // A name that is exactly the 10-character prefix leaves an empty string, which
-                // falls back to "inactive".
-                if (wStatus == string.Empty)
-                    wStatus = "inactive";
+                // The row may have reached this status since the actions were last computed. Then
+                // there is nothing to send, and only the actions are brought up to date.
+                if (!IsStatusChange(e.Item, wRow))
+                {
+                    RefreshRowActions();
+                    return;
+                }
 
                 //
                 Params wParams = new Params();
                 wParams.Add("Id", DataType.Guid, (Guid)wRow["Id"]);
-                wParams.Add("Status", DataType.String, wStatus);
+                wParams.Add("Status", DataType.String, GetActionStatus(e.Item));
                 //
                 CentaurParamsService.Execute(CentaurProvider.Connection, "ew_news:news_item_set_status", wParams);
                 // Only the selected row is reloaded after the status command, not the whole list.
-                tableViewManager.RefreshSelectedRow();
-            }
+                ReloadSelectedRow();
+            }
+        }
+
+        private static string GetActionStatus(BarItem aItem)
+        {
+            // The status is the item name without its first 10 characters, lowercased. For
+            // example, "btn_StatusPublished" gives "published" and "btn_StatusTo_Publish"
+            // gives "to_publish".
+            string wResult = aItem.Name.Substring(10).Trim().ToLower();
+            // A name that is exactly the 10-character prefix leaves an empty string, which
+            // falls back to "inactive".
+            if (wResult == string.Empty)
+                wResult = "inactive";
+            return wResult;
+        }
+
+        private static bool IsStatusChange(BarItem aItem, DataRow aRow)
+        {
+            // A row without a status gives an empty string, which no action stands for, so every
+            // action counts as a change there.
+            return GetActionStatus(aItem) != Convert.ToString(aRow["Status"]);
+        }
+
+        private void ReloadSelectedRow()
+        {
+            // The reloaded row may carry another status, so the actions are computed again even
+            // though the selection has not moved.
+            tableViewManager.RefreshSelectedRow();
+            RefreshRowActions();
+        }
+
+        private void smenu_Statuses_Popup(object sender, EventArgs e)
+        {
+            RefreshRowActions();
         }
 
         #endregion
@@ -351,6 +388,11 @@
         }
 
         private void tableViewManager_RefreshActionsOnSelectionChange(object sender, EventArgs e)
+        {
+            RefreshRowActions();
+        }
+
+        private void RefreshRowActions()
         {
             #region  -- Permissions
 
@@ -375,10 +417,11 @@
                     wPermsEdit = wPermsCatPublish;
 
                 // Publishing needs wPermsEdit plus publish rights and deleting needs wPermsEdit
-                // plus delete rights; the other actions follow wPermsEdit alone.
-                btn_StatusPublished.Enabled = wPermsEdit && wPermsCatPublish;
-                btn_StatusTo_Publish.Enabled = wPermsEdit;
-                btn_StatusInactive.Enabled = wPermsEdit;
+                // plus delete rights; the other actions need wPermsEdit. A status action is also
+                // off when the row already has that status.
+                btn_StatusPublished.Enabled = wPermsEdit && wPermsCatPublish && IsStatusChange(btn_StatusPublished, wSelectedRow);
+                btn_StatusTo_Publish.Enabled = wPermsEdit && IsStatusChange(btn_StatusTo_Publish, wSelectedRow);
+                btn_StatusInactive.Enabled = wPermsEdit && IsStatusChange(btn_StatusInactive, wSelectedRow);
                 smenu_Statuses.Enabled = wPermsEdit;
                 btnEdit.Enabled = wPermsEdit;
                 btn_EditContent.Enabled = wPermsEdit;
@@ -441,6 +484,9 @@
                 wDetailExists = Project.Instance.ItemExists(wNewsGuid, out wParams);
             }
             menu_UrlMapsDialog.Enabled = wDetailExists;
+
+            // The row's status may have changed since it was selected.
+            RefreshRowActions();
         }
 
         private void menu_UrlMapsDialog_ItemClick(object sender, ItemClickEventArgs e)
